The line each chain hangs along is hard to read and easy to get wrong when adjusting a level. Every line is five bare integers nested two levels deep. The fifth is never used, finding a given chain's entry means working through index arithmetic, and the number of chains is repeated as a bare 4 in several places. Make each chain's line readable as one entry under its own chain number, drop the unused value, and state the chain count once. Every chain must keep exactly its present position, angle and depth, and callers must not need to change.

The tables pos_RG and pos_UG are the data someone opens when a chain hangs in the wrong place, and they are the least readable part of the class. Each is an int[2][][] whose inner arrays hold five unnamed integers, one per line. Eight short lines of geometry take up over eighty lines of source, and the two ends of a chain's line never sit next to each other.

Finding the right entry takes a second step. OneChainDraw turns the chain number into a row and a column, with chainNum > 1 choosing the row and chainNum % 2 the column. Chain 2 is therefore at [1][0] and chain 1 at [0][1]. A comment in the method has to spell this out, because nothing in the tables does. Everything else in the class that is per chain, such as anchors and priorityZ, is indexed directly by chain number, so the two-by-two nesting is the odd one out.

The fifth integer is worse than noise. The comment above the tables says the class does not read it, and OneChainDraw indeed indexes only 0 to 3. It is 0 everywhere except chain 1 of pos_UG, where it is 1. That lone 1 invites a reader to look for a behaviour that does not exist. The tables are private, so no caller can be relying on it, and dropping it cannot alter what is drawn.

The count of four chains is also written out separately in the second dimension of lengthTableRG, in the anchors array, in the size of chainSprites and in the division inside ChainArrayNum. These have to agree, and nothing says they are the same number. One private constant, ChainCount, makes that explicit, and because it is a compile-time constant it can size the initialised arrays too. An initialiser of the wrong length then fails to compile.

For the lines themselves I want a small private struct, ChainSegment, holding a start and an end as Vector2 in grid units. The four constructor arguments go on one line in the order the present data already uses: start x, start y, end x, end y. Each table becomes a flat array of four entries, so pos_RG[2] is simply chain 2, and the row and column arithmetic has no reason to exist.

I considered keeping flat int arrays of four values instead. That would shorten the tables, but the drawing method would still pick numbers out by position and rebuild two vectors before doing anything useful. With a struct, the scaling, the angle and the point along the line sit beside the data they work on. OneChainDraw is left with the sprite: anchor, rotation, position, name and visibility.

A tempting further step is to compute the angle once in grid units and store it with the segment. That would be wrong, because the draw rect need not be four to three. Chain 0 of pos_RG runs from (160, 0) to (64, 192). In a 256 by 192 rect its span is (-96, 192) and its angle about 243.4 degrees. In a 480 by 320 rect the scaled span is (-180, 320) and the angle about 240.6. So AngleIn takes the rect and scales both ends first, as the present code does.

I also want the arithmetic to keep its order, so that results match to the last bit as far as possible. Scale multiplies by the rect's width and then divides by 256, and does the same with height and 192. The angle goes through the same cast of Math.Acos, the same reflection when the span's y is above zero, and the same conversion to degrees. PointIn adds the rect's minimum corner, the scaled start and the span times the fraction in the sequence used today.

Two inputs show the equivalence. Take world 0, chain 0, a fraction of 0.5 and a 256 by 192 rect with its corner at zero. The present lines read pos_RG[0][0], get start (160, 0) and span (-96, 192), and place the anchor at (112, 96). The new lines read pos_RG[0], and PointIn returns (112, 96) from the same start and span.

The second is world 1, chain 3 with a fraction of 0.25, which exercises the awkward chain. Today it reaches pos_UG[1][1], from (256, 143) to (0, 19). Its anchor is on the left, so the fraction becomes 0.75 and the point is (64, 50). The span's y is negative, so the angle stays unreflected at about 154.2 degrees. With the flat table it is pos_UG[3], the flip to 0.75 still happens in OneChainDraw, and the point and angle are the same.

I am leaving that 1 - length flip where it is. It depends on the anchor the sprite has been given rather than on the line, and the comment above anchors already describes it as OneChainDraw's job. Folding it into the segment would mean swapping chain 3's ends, which would also turn its angle around and change what is seen.

The choice between worlds moves from OneChainDraw to showChainSrc, which passes the drawing method the segment it needs. World 0 still selects pos_RG and any other value selects pos_UG; I do not want to tighten that here, since the caller in BeatLevel2 passes 1. The state still indexes lengthTableRG in the same call, so a state outside the table fails as it does now, before that chain is touched.

ChainArrayNum can then ask for the table's first dimension rather than dividing the total length by a literal. The table is declared with six rows, so the property still returns 6, and it no longer needs a comment explaining the division. BeatLevel2 returns this number onward, so the value matters even though the expression behind it does not. The constructor, showChainSrc, ChainArrayNum and Destroy all keep their signatures.

A test should pin the position and angle for all four chains in both worlds, because the real risk is a number copied into the wrong slot while the tables are flattened. It should use at least two rects, one of them not four to three and with a nonzero minimum corner, so that both the scaling and the corner offset are exercised. Fractions below 0 and above 1 belong in it too, since the anchor is meant to pass the ends of the line and nothing in PointIn clamps it. Checking that ChainArrayNum is still 6 completes it.

@@ -2,7 +2,8 @@
  * Draws four chain sprites, each placed along a fixed line segment across the battle camera's draw
  * rect. showChainSrc takes one state row from lengthTableRG. For each chain, OneChainDraw turns
  * the sprite to the segment's angle and puts its anchor at that fraction of the way from start to
- * end. Segment tables use a 256 by 192 grid scaled to the draw rect, and fractions outside 0..1
+ * end. Each segment table holds one line per chain, in a 256 by 192 grid scaled to the draw rect.
+ * Fractions outside 0..1
  * put the anchor beyond the segment ends. The sprites are created hidden, shown by the first draw,
  * and freed by Destroy.
  */
@@ -11,6 +12,51 @@
 
 public class SPBFeat21_Chain
 {
+	private const int ChainCount = 4;
+
+	/// <summary>
+	/// The line one chain lies along, from start to end in the 256x192 grid.
+	/// </summary>
+	private struct ChainSegment
+	{
+		private Vector2 start;
+
+		private Vector2 end;
+
+		public ChainSegment(float startX, float startY, float endX, float endY)
+		{
+			start = new Vector2(startX, startY);
+			end = new Vector2(endX, endY);
+		}
+
+		private static Vector2 Scale(Vector2 point, Rect drawRect)
+		{
+			return new Vector2(point.x * drawRect.width / 256f, point.y * drawRect.height / 192f);
+		}
+
+		public float AngleIn(Rect drawRect)
+		{
+			// The angle in radians comes from the unit span's x and is reflected to 2π minus that
+			// when y > 0. A 256x192 rect with pos_RG chain 0 gives span (-96, 192), acos(-0.447) ≈
+			// 116.6°, reflected to about 243.4°.
+			Vector2 span = Scale(end, drawRect) - Scale(start, drawRect);
+			float angle = (float)Math.Acos((span / span.magnitude).x);
+			if (span.y > 0f)
+			{
+				angle = (float)(Math.PI * 2.0 - angle);
+			}
+			return angle / (float)Math.PI * 180f;
+		}
+
+		public Vector2 PointIn(Rect drawRect, float fraction)
+		{
+			// start + span × fraction, shifted by the rect's minimum corner.
+			Vector2 scaledStart = Scale(start, drawRect);
+			Vector2 span = Scale(end, drawRect) - scaledStart;
+			return new Vector2(drawRect.xMin, drawRect.yMin) + scaledStart + span * fraction;
+		}
+	}
+
 	private PackedSprite[] chainSprites;
 
 	private float pivotOffsetZ;
@@ -20,98 +66,30 @@
 	private Rect rect;
 
 	/// <summary>
-	/// Each entry holds start x, start y, end x and end y in the 256x192 grid, plus a fifth value
-	/// this class does not read.
-	/// </summary>
-	private int[][][] pos_RG = new int[2][][]
-	{
-		new int[2][]
-		{
-			new int[5]
-			{
-				160,
-				0,
-				64,
-				192,
-				0
-			},
-			new int[5]
-			{
-				256,
-				48,
-				0,
-				112,
-				0
-			}
-		},
-		new int[2][]
-		{
-			new int[5]
-			{
-				92,
-				0,
-				140,
-				192,
-				0
-			},
-			new int[5]
-			{
-				256,
-				190,
-				0,
-				56,
-				0
-			}
-		}
-	};
-
-	private int[][][] pos_UG = new int[2][][]
-	{
-		new int[2][]
-		{
-			new int[5]
-			{
-				224,
-				0,
-				100,
-				192,
-				0
-			},
-			new int[5]
-			{
-				0,
-				164,
-				256,
-				96,
-				1
-			}
-		},
-		new int[2][]
-		{
-			new int[5]
-			{
-				51,
-				0,
-				100,
-				192,
-				0
-			},
-			new int[5]
-			{
-				256,
-				143,
-				0,
-				19,
-				0
-			}
-		}
+	/// Indexed by chain number; each entry gives start x, start y, end x and end y. pos_RG serves
+	/// world 0 and pos_UG every other world.
+	/// </summary>
+	private ChainSegment[] pos_RG = new ChainSegment[ChainCount]
+	{
+		new ChainSegment(160f, 0f, 64f, 192f),
+		new ChainSegment(256f, 48f, 0f, 112f),
+		new ChainSegment(92f, 0f, 140f, 192f),
+		new ChainSegment(256f, 190f, 0f, 56f)
+	};
+
+	private ChainSegment[] pos_UG = new ChainSegment[ChainCount]
+	{
+		new ChainSegment(224f, 0f, 100f, 192f),
+		new ChainSegment(0f, 164f, 256f, 96f),
+		new ChainSegment(51f, 0f, 100f, 192f),
+		new ChainSegment(256f, 143f, 0f, 19f)
 	};
 
 	/// <summary>
 	/// Rows are chain states 0 to 5 and columns are chains 0 to 3; each value is a fraction along
 	/// that chain's segment.
 	/// </summary>
-	private float[,] lengthTableRG = new float[6, 4]
+	private float[,] lengthTableRG = new float[6, ChainCount]
 	{
 		{
 			-0.1f,
@@ -154,7 +132,7 @@
 	/// <summary>
 	/// Only chain 3 is anchored on its left side; OneChainDraw uses 1 - length for it.
 	/// </summary>
-	private SpriteRoot.ANCHOR_METHOD[] anchors = new SpriteRoot.ANCHOR_METHOD[4]
+	private SpriteRoot.ANCHOR_METHOD[] anchors = new SpriteRoot.ANCHOR_METHOD[ChainCount]
 	{
 		SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT,
 		SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT,
@@ -166,8 +144,7 @@
 	{
 		get
 		{
-			// 24 values over 4 chains gives 6 states.
-			return lengthTableRG.Length / 4;
+			return lengthTableRG.GetLength(0);
 		}
 	}
 
@@ -175,7 +152,7 @@
 	{
 		rect = BattleCamera.GetBattleCamera.CameraDrawRect;
 		pivotOffsetZ = inPivotOffsetZ;
-		chainSprites = new PackedSprite[4];
+		chainSprites = new PackedSprite[ChainCount];
 		priorityZ = new float[chainSprites.Length];
 		for (int i = 0; i < chainSprites.Length; i++)
 		{
@@ -190,35 +167,15 @@
 		}
 	}
 
-	private void OneChainDraw(PackedSprite OneChain, int world, int chainNum, float length)
-	{
-		int[][][] posTable = (world == 0) ? pos_RG : pos_UG;
-		// Maps chain 0 to [0][0], chain 1 to [0][1], chain 2 to [1][0] and chain 3 to [1][1].
-		int row = (chainNum > 1) ? 1 : 0;
-		int column = chainNum % 2;
-		float x = (float)posTable[row][column][0] * rect.width / 256f;
-		float y = (float)posTable[row][column][1] * rect.height / 192f;
-		float x2 = (float)posTable[row][column][2] * rect.width / 256f;
-		float y2 = (float)posTable[row][column][3] * rect.height / 192f;
-		Vector2 startPos = new Vector2(x, y);
-		Vector2 endPos = new Vector2(x2, y2);
-		Vector2 segment = endPos - startPos;
-		// The angle in radians comes from the unit segment's x and is reflected to 2π minus that
-		// when y > 0. A 256x192 rect with pos_RG chain 0 gives segment (-96, 192), acos(-0.447) ≈
-		// 116.6°, reflected to about 243.4°.
-		float angle = (float)Math.Acos((segment / segment.magnitude).x);
-		if (segment.y > 0f)
-		{
-			angle = (float)(Math.PI * 2.0 - angle);
-		}
+	private void OneChainDraw(PackedSprite OneChain, ChainSegment segment, int chainNum, float length)
+	{
 		OneChain.SetAnchor(anchors[chainNum]);
 		if (OneChain.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT)
 		{
 			length = 1f - length;
 		}
-		OneChain.transform.eulerAngles = new Vector3(1f, 1f, angle / (float)Math.PI * 180f);
-		// The anchor goes to start + segment × length, shifted by the rect's minimum corner.
-		OneChain.transform.position = CalcCamera.ScreenToGlobal(new Vector2(rect.xMin, rect.yMin) + startPos + segment * length, priorityZ[chainNum]);
+		OneChain.transform.eulerAngles = new Vector3(1f, 1f, segment.AngleIn(rect));
+		OneChain.transform.position = CalcCamera.ScreenToGlobal(segment.PointIn(rect, length), priorityZ[chainNum]);
 		OneChain.name = chainNum.ToString();
 		OneChain.Hide(false);
 	}
@@ -229,7 +186,8 @@
 		{
 			// state selects a lengthTableRG row whatever world is, so world only changes the
 			// segments; state must be between 0 and 5.
-			OneChainDraw(chainSprites[i], world, i, lengthTableRG[state, i]);
+			ChainSegment segment = (world == 0) ? pos_RG[i] : pos_UG[i];
+			OneChainDraw(chainSprites[i], segment, i, lengthTableRG[state, i]);
 		}
 	}
 
